The editor unit tests mostly check labels. After a unit is chosen and OK pressed, they look at the text in the reopened editor, but never at whether the CRAC or rack row itself still has the same width or heat load. Fields nobody touched are checked for their unit only, and a unit missing from the list is ignored silently. Nothing covers pressing OK again with no choice made, or going back to the first unit. A room model resized by a unit change would ruin a simulation, so these tests should catch it.

These tests exist to prove that a unit is a way of showing a value and nothing more. The present checks prove about half of that. The CRAC test reads the width from the object before the editor opens, picks inches, presses OK and compares the reopened text with that width divided by 0.0254. It never reads crac.Size.X.Value a second time, so the object itself is trusted rather than tested.

A concrete case shows the gap. Suppose the CRAC is 0.9 wide. The expected text is 0.9 / 0.0254 to four digits, so "35.43 in". If a fault made OK store 35.43 on the object and the reopened editor printed that raw number beside the unit, the text would still read "35.43 in" and the present test would pass, with a CRAC about 39 times too wide. With a second read of the object after the reopen, the comparison is 0.9 against 35.43 and the test fails.

The rack row has the same hole for its heat load. The text in kW is compared with heat / 1000, while row.HeatLoad.Value is not looked at after OK. A row whose load shrinks by a factor of a thousand is exactly the sort of error that gives a believable and wrong cooling result, so I want that second read there too.

The untouched fields are weaker still. For the CRAC depth and for the rack size along Z only the unit "m" is asserted, and the cutout test collects nothing but Units for its three other fields. If picking inches for one field rescaled a neighbour from 1.2 to 47.24 while leaving its label alone, the screen would read "47.24 m" and every present check would pass. Comparing the whole shown text from before and after, "1.2 m" against "47.24 m", catches it. I keep the explicit "m" checks, because they also pin which unit is expected, not merely that it is stable.

Reading fields before anything is picked means opening the editor, collecting the texts and closing it without OK. The cutout test already does this by hand. I move that into one small helper, SeenOnOpening, and use it in all three tests, with the close in a finally block so a field that cannot be read does not leave an editor open.

Then there is Pick. It assigns SelectedItem on a ComboBox, and WinForms ignores an assignment of an item that is not in the list: no exception, the selection simply stays. A mistyped or withdrawn unit therefore surfaces later as a confusing mismatch, or not at all. CanvasJobsTest calls PickAndReopen with "Size X" and "in" and closes the returned editor straight away, so a pick that did nothing would leave that call testing nothing. I make Pick assert that the list contains the unit first, with a message naming field and unit.

Now that Pick can fail by assertion, PickAndReopen has to cope with it. At present a throw inside its loop would leave the first editor open, and that could disturb later tests in the same run. I close the editor and rethrow, around the picking only. On the normal path the sequence stays as it is: picks, OK, DoEvents, open again. The signature is untouched, so the call from CanvasJobsTest compiles and receives an open editor as today.

Two things a user does are not covered for the CRAC, rack row or cutout: pressing OK again without choosing anything, and returning to the first unit. Both are likely places for a conversion to be applied twice or in the wrong direction. PickAndReopen takes its fields and units as params, so a call with none is already a plain OK and reopen, and I need no second mechanism for it.

I write that journey once, as ThereAndBack, and run it for the CRAC width, the heat load and the rack size along X. It picks the first unit explicitly instead of trusting whatever the editor shows on opening. Otherwise a field that happened to open in kW already would make the whole trip a trip to nowhere, and the test would pass without converting anything. It also takes the factor between the two units, so the number in the other unit is checked as well as the return.

Tolerance needs some care. The existing expectations use "g4", so the editor shows four digits, and I do not know from here whether OK writes back the shown number or an unrounded one. If it is the shown one, 0.9 becomes 35.43 in, which is 0.899922 and prints as 0.8999. Demanding the identical text after a trip there and back would fail on honest rounding. One rounding to four digits moves a value by at most 0.05 percent, and a few can add up along the trip, so I allow 0.2 percent. The smallest factor involved here is about 39, far beyond that.

The exact text checks that exist stay exact: the inches for the CRAC, the kilowatts for the rack row, "12 in" for the cutout. The allowance applies only to the new number comparisons. Untouched fields are compared as text with no allowance, since no unit conversion is asked of them and printing the same value to the same digits should give the same characters.

The large tile flowrate has the same half-proof in its dialog. The test goes from cfm back to m3/s, sees 0.5 in the box and stops without applying. I let it go to cfm and back once more and then apply, and check that the room holds 0.5. In cfm the box should read about 1059.44. A slip of 1e-4 m3/s, which the test already accepts, is about 0.21 cfm, so I use 0.25 as the allowance for that reading.

I considered putting the object checks inside PickAndReopen so that every caller gets them. It only knows a geometry object and field names, though, and there is no mapping here from a field name to a property such as Size.X or HeatLoad. Building one would duplicate what the editors do and would tie CanvasJobsTest to it. Reading the property in the test that knows it is simpler and clearer to read on failure.

For the cutout I rely on shown text alone, because its test reads no property of the object, and I would rather not guess at one. What remains to be confirmed by running is that every editor accepts OK with nothing picked and that "W" and "m" are offered under those names; both are probably so, given that the heat load is divided by 1000 to get kW and lengths are shown in "m". If a unit is not offered under its name, the new message in Pick says which field and unit are at fault.

@@ -24,8 +24,13 @@
         static FloatCtrl Field(EditorViewSpec editor, string name) => (FloatCtrl)EditorUnitsTest.Field(editor, name).ControlProxy.RawControl;
 
         /// <summary>The unit picked from the field's list, as a user picks it.</summary>
-        static void Pick(EditorViewSpec editor, string name, string unit) =>
-            All(Field(editor, name)).OfType<ComboBox>().Single().SelectedItem = unit;
+        static void Pick(EditorViewSpec editor, string name, string unit)
+        {
+            // A ComboBox ignores an item it does not have: without this the test would go on unpicked.
+            ComboBox list = All(Field(editor, name)).OfType<ComboBox>().Single();
+            CollectionAssert.Contains(list.Items, unit, name + " does not offer " + unit);
+            list.SelectedItem = unit;
+        }
 
         /// <summary>The field's number and unit as shown.</summary>
         static string Seen(EditorViewSpec editor, string name) =>
@@ -35,13 +40,57 @@
         internal static EditorViewSpec PickAndReopen(CoolSimDoc doc, Welvoro.Comm.Graphics.Interfaces.IGeometryComm obj, params string[] fieldsAndUnits)
         {
             EditorViewSpec editor = EditorUnitsTest.Open(doc, obj);
-            for (int i = 0; i < fieldsAndUnits.Length; i += 2)
-                Pick(editor, fieldsAndUnits[i], fieldsAndUnits[i + 1]);
+            try
+            {
+                for (int i = 0; i < fieldsAndUnits.Length; i += 2)
+                    Pick(editor, fieldsAndUnits[i], fieldsAndUnits[i + 1]);
+            }
+            catch
+            {
+                editor.CloseOut(Context);
+                throw;
+            }
             editor.FireEditorOK(true);
             Application.DoEvents();
             return EditorUnitsTest.Open(doc, obj);
         }
 
+        /// <summary>The editor shows four digits: a value may move by that rounding, never by a unit.</summary>
+        const double Rounding = 0.002;
+
+        /// <summary>The fields' numbers and units as the editor opens; closed again without OK.</summary>
+        static string[] SeenOnOpening(CoolSimDoc doc, Welvoro.Comm.Graphics.Interfaces.IGeometryComm obj, params string[] names)
+        {
+            EditorViewSpec editor = EditorUnitsTest.Open(doc, obj);
+            try { return names.Select(n => Seen(editor, n)).ToArray(); }
+            finally { editor.CloseOut(Context); }
+        }
+
+        /// <summary>The field's number after the picks, OK and opening again; it must be shown in the unit given.</summary>
+        static double NumberAfter(CoolSimDoc doc, Welvoro.Comm.Graphics.Interfaces.IGeometryComm obj, string name, string unit, params string[] picks)
+        {
+            EditorViewSpec editor = PickAndReopen(doc, obj, picks);
+            try
+            {
+                Assert.AreEqual(unit, Field(editor, name).Units);
+                return double.Parse(All(Field(editor, name)).OfType<TextBox>().First().Text, CultureInfo.CurrentCulture);
+            }
+            finally { editor.CloseOut(Context); }
+        }
+
+        /// <summary>
+        /// The field in one unit, then in another (factor: the other in terms of the first), then OK
+        /// with nothing picked, then the first unit again: the number converts, stays and returns.
+        /// </summary>
+        static void ThereAndBack(CoolSimDoc doc, Welvoro.Comm.Graphics.Interfaces.IGeometryComm obj, string name, string unit, string other, double factor)
+        {
+            double first = NumberAfter(doc, obj, name, unit, name, unit);
+            double there = NumberAfter(doc, obj, name, other, name, other);
+            Assert.AreEqual(first / factor, there, there * Rounding, name + " in " + other);
+            Assert.AreEqual(there, NumberAfter(doc, obj, name, other), there * Rounding, name + " after OK with nothing picked");
+            Assert.AreEqual(first, NumberAfter(doc, obj, name, unit, name, unit), first * Rounding, name + " back in " + unit);
+        }
+
         /// <summary>
         /// A CRAC's Width (End Point X) in "in", OK, opened again: shown in inches; its depth
         /// keeps m.
@@ -52,11 +101,14 @@
             CoolSimDoc doc = Room(12, 3, 9);
             var crac = Add<Crac>(doc, CracId, 3, 3);
             double width = crac.Size.X.Value;
+            string depth = SeenOnOpening(doc, crac, "End Point Z").Single();
             EditorViewSpec editor = PickAndReopen(doc, crac, "End Point X", "in");
             try
             {
                 Assert.AreEqual((width / 0.0254).ToString("g4", CultureInfo.CurrentCulture) + " in", Seen(editor, "End Point X"));
+                Assert.AreEqual(width, crac.Size.X.Value, width * Rounding, "the CRAC's own width");
                 Assert.AreEqual("m", Field(editor, "End Point Z").Units);
+                Assert.AreEqual(depth, Seen(editor, "End Point Z"));
             }
             finally { editor.CloseOut(Context); }
         }
@@ -68,12 +120,15 @@
             CoolSimDoc doc = Room(12, 3, 9);
             var row = Add<RackRow>(doc, RackRowId, 4, 4);
             double heat = row.HeatLoad.Value;
+            string depth = SeenOnOpening(doc, row, "Local Rack Size Z").Single();
             EditorViewSpec editor = PickAndReopen(doc, row, "Local Heat Load", "kW", "Local Rack Size X", "in");
             try
             {
                 Assert.AreEqual((heat / 1000).ToString("g4", CultureInfo.CurrentCulture) + " kW", Seen(editor, "Local Heat Load"));
+                Assert.AreEqual(heat, row.HeatLoad.Value, heat * Rounding, "the row's own heat load");
                 Assert.AreEqual("in", Field(editor, "Local Rack Size X").Units);
                 Assert.AreEqual("m", Field(editor, "Local Rack Size Z").Units);
+                Assert.AreEqual(depth, Seen(editor, "Local Rack Size Z"));
             }
             finally { editor.CloseOut(Context); }
         }
@@ -88,16 +143,32 @@
             CoolSimDoc doc = Room(12, 3, 9);
             var cutout = Add<Cutout>(doc, Id("Welvoro.CoolSim.Comms.Cutout"), 3, 3);
             string[] others = { "Start Point X", "Start Point Z", "Size Z" };
-            EditorViewSpec editor = EditorUnitsTest.Open(doc, cutout);
-            var units = others.Select(n => Field(editor, n).Units).ToList();
-            editor.CloseOut(Context);
-            editor = PickAndReopen(doc, cutout, "Size X", "in");
+            string[] before = SeenOnOpening(doc, cutout, others);
+            EditorViewSpec editor = PickAndReopen(doc, cutout, "Size X", "in");
             try
             {
                 Assert.AreEqual("12 in", Seen(editor, "Size X"));
-                CollectionAssert.AreEqual(units, others.Select(n => Field(editor, n).Units).ToList());
-            }
-            finally { editor.CloseOut(Context); }
+                CollectionAssert.AreEqual(before, others.Select(n => Seen(editor, n)).ToArray());
+            }
+            finally { editor.CloseOut(Context); }
+        }
+
+        /// <summary>A CRAC's Width in m, in "in", OK once more, and in m again: the width it had.</summary>
+        [TestMethod]
+        public void CracShowsItsWidthAgainAfterInchesAndBack()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            ThereAndBack(doc, Add<Crac>(doc, CracId, 3, 3), "End Point X", "m", "in", 0.0254);
+        }
+
+        /// <summary>The rack row's heat load to kW and back to W, its rack length to "in" and back to m.</summary>
+        [TestMethod]
+        public void RackRowShowsItsHeatLoadAndRackSizeAgainAfterOtherUnitsAndBack()
+        {
+            CoolSimDoc doc = Room(12, 3, 9);
+            var row = Add<RackRow>(doc, RackRowId, 4, 4);
+            ThereAndBack(doc, row, "Local Heat Load", "W", "kW", 1000);
+            ThereAndBack(doc, row, "Local Rack Size X", "m", "in", 0.0254);
         }
 
         /// <summary>
@@ -137,16 +208,23 @@
 
         /// <summary>
         /// Tile Leakage: 0.5 m3/s per area (above 1000 cfm) switched to cfm and back to m3/s:
-        /// the box shows each, with no exception.
+        /// the box shows each, with no exception, a second time too; applied, the room has 0.5 m3/s.
         /// </summary>
         [TestMethod]
         public void TileLeakageSwitchesALargeFlowrateToCfmAndBack()
         {
-            TileLeakageInCfm(Room(12, 3, 9), 0.5m, (f, box, units) =>
+            CoolSimDoc doc = Room(12, 3, 9);
+            TileLeakageInCfm(doc, 0.5m, (f, box, units) =>
             {
                 units.SelectedItem = "m3/s";
                 Assert.AreEqual(0.5, (double)box.Value, 1e-4);
+                units.SelectedItem = "cfm";
+                Assert.AreEqual(0.5 / 0.0004719474432, (double)box.Value, 0.25);
+                units.SelectedItem = "m3/s";
+                Assert.AreEqual(0.5, (double)box.Value, 1e-4);
+                Get<Button>(f, "buttonApply").PerformClick();
             });
+            Assert.AreEqual(0.5, doc.GetRoom().VolumetricFlowratePerArea.Value, 1e-4);
         }
     }
 }
